A training queue entry can show wrong data, or fail outright, when it spends time inactive. If the queued count changes while the entry is hidden, the old number is still there when it comes back. An item handed to an entry that has never been active hits widgets that do not exist yet, and a count change reaching an entry with no item throws. An entry should show its item's current icon and count whenever it becomes active, accept an item before its first activation, and ignore count changes until it has one. Players decide what to cancel from that number.

The entry keeps its data in trainItem and its widgets in numLabel and sprite, and it draws at two moments only: when an item is assigned, through UpdateView, and when CHANGE_TRAIN_NUM arrives, through changeNum. Both moments assume the object is already awake, and the second is available only while the component is enabled. OnEnable registers the listener and OnDisable takes it away, but nothing makes up for what happened in between.

The hidden case is the easiest to follow. Say the bound item has Num 5 and the label reads "5". The panel is closed, OnDisable drops the listener, and two units finish, so the model lowers Num on the same object to 3. When the panel opens again, OnEnable only subscribes, so the label still reads "5" until another change or another assignment comes along. With a redraw in OnEnable the label reads "3" as soon as the entry is back.

The second case is about order. ArmyTrianingC calls AddMissingComponent on a prefab and assigns TrainItem on the next line. Unity delays Awake for a component added to an inactive object, so if that prefab happens to be inactive, numLabel and sprite are still null when the setter calls UpdateView. That method checks only trainItem, so it goes ahead; even if showIcon copes with a missing sprite, showNum assigns to text on a null numLabel and throws. Whether the list ever hands over an inactive prefab still has to be checked, but the component should not depend on it.

Take an item with Num 4 assigned in that state. Today the assignment ends in a NullReferenceException, and later activation would not help, because neither Awake nor OnEnable draws anything. In the new arrangement the setter stores the item, UpdateView returns quietly because the widgets are not ready, and on activation Awake finds them and OnEnable draws the icon and "4".

The third case is the opposite: widgets present, item absent. AddMissingComponent on an active object runs Awake and OnEnable before TrainItem is assigned, and because the caller uses an as cast and the setter ignores null, an entry can stay without an item for longer than that. A CHANGE_TRAIN_NUM dispatched then goes straight to showNum, which reads trainItem.Num and throws inside the dispatch. Skipping the draw is right here, since there is no number to show and the later assignment draws everything anyway.

The last two come down to one question, whether the entry has both an item and widgets, so I want one small private check, canDraw, that UpdateView and changeNum share. A widgetsReady flag set in Awake after both lookups expresses the widget half directly. I considered looking the widgets up lazily from UpdateView instead, but that relies on GameObjectUtil.GetChild working on an inactive hierarchy, which I would have to verify, and it splits setup between Awake and the drawing code. Leaving the listener registered while disabled would fix stale counts only for objects that had been enabled once, and hidden entries would keep doing work for nothing.

In OnEnable I register first and redraw second. Unity calls Awake before the first OnEnable, so the flag is set by then, and on later activations it stays set. Calling UpdateView rather than showNum matters for the deferred assignment, because the icon has not been drawn either. For an entry that is already up to date this repeats a sprite and text assignment with the same values, which is cheap. An entry enabled before it has an item simply draws nothing.

UpdateView is public, so its behaviour before Awake changes for anyone calling it directly: it returns instead of failing. For an awake entry with an item it still calls showIcon and then showNum. changeNum still updates only the count and still ignores its argument. The remark above it, that the number is current only if the model changed this same object, remains true, and the redraw on activation has the same limit: if the model swaps in a new TrainItem, the list has to assign it. I leave that with the list.

Tests should pin down four things. An entry disabled at 5 whose item drops to 3 shows "3" after being enabled. An item assigned to a never-activated object raises nothing and appears with its icon and count on activation. Dispatching CHANGE_TRAIN_NUM to an enabled entry without an item raises nothing, and assigning one afterwards shows its count. Finally, an ordinary change on a visible, bound entry still updates the label immediately.

@@ -11,6 +11,9 @@
         TrainItem trainItem;
         UILabel numLabel;
         UISprite sprite;
+        // Set once Awake has looked up the widgets above. Unity delays Awake while the object is
+        // inactive, so an item can be assigned before that.
+        bool widgetsReady;
 
         public TrainItem TrainItem {
             get {
@@ -20,6 +23,7 @@
             set {
                 if (value != null) {
                     this.trainItem = value;
+                    // Before Awake this draws nothing; the item is kept and OnEnable draws it.
                     this.UpdateView();
                 }
             }
@@ -28,6 +32,7 @@
         void Awake() {
             this.numLabel = GameObjectUtil.GetChild<UILabel>(gameObject, "Num");
             this.sprite = GameObjectUtil.GetChild<UISprite>(gameObject, "SoldierIcon");
+            this.widgetsReady = true;
             UIButton component = base.gameObject.GetComponent<UIButton>();
             EventDelegate.Add(component.onClick, new EventDelegate.Callback(this.cancel));
         }
@@ -44,11 +49,22 @@
             GlobalDispatcher.Instance.Dispatch(ArmyConst.ARMY_LIST, null);
         }
 
+        /// <summary>
+        /// Draws the icon and the count of the current item. Does nothing while the entry has no
+        /// item or has not been awake yet.
+        /// </summary>
         public void UpdateView() {
-            if (trainItem != null) {
-                this.showIcon();
-                this.showNum();
+            if (!this.canDraw()) {
+                return;
             }
+            this.showIcon();
+            this.showNum();
+        }
+
+        // Drawing needs both an item to show and the widgets to show it in. They can arrive in
+        // either order.
+        bool canDraw() {
+            return this.widgetsReady && this.trainItem != null;
         }
 
         void showNum() {
@@ -61,19 +77,26 @@
 
         void OnEnable() {
             GlobalDispatcher.Instance.AddListener(ArmyConst.CHANGE_TRAIN_NUM, new NotifyHandler(changeNum), NotifyEntry.EntryPriority.NORMAL);
+            // Catch up with whatever happened while the entry was not listening, including an item
+            // assigned before Awake.
+            this.UpdateView();
         }
 
         void OnDisable() {
+            // Count changes are missed from here on, until OnEnable redraws the entry.
             GlobalDispatcher.Instance.RemoveListener(ArmyConst.CHANGE_TRAIN_NUM, new NotifyHandler(changeNum));
        }
 
 
         /// <summary>
         /// The event argument is not read; the label just re-reads trainItem.Num, which is current
-        /// only when the model changed this same object.
+        /// only when the model changed this same object. An entry that has no item yet ignores the
+        /// event, since assigning the item draws the count anyway.
         /// </summary>
         private void changeNum(int n, object arg) {
-            this.showNum();
+            if (this.canDraw()) {
+                this.showNum();
+            }
         }
 
     }
